When a net-send action has several target computers, the target page shows a disabled box that doesn't say which computers are configured. Show them all there, read-only. Assigning an action with one or no computer afterwards should make the box editable again, with no leftover list.

The EditObject setter fills netComputerComboTargetMachine only when ComputerArray has exactly one entry. For more than one entry it only sets Enabled to false, so the user sees a greyed-out box with whatever text it had before, usually probably none. The configured names are already available in ComputerArray at that point, but they are never displayed. Nothing in this branch sets Enabled back to true either, so a later action with a single computer shows its name in a box that stays disabled.

I want to join the names with a comma and a space and put the result in the existing combo. The disabled box is already the place where the user looks, so an additional label or list would need layout and resources for little gain. Joining also covers the single-name case, because one entry joins to itself. The separator is for display only: the header comment says ApplySettings writes the text back only when the box is enabled, so the joined text never becomes the stored value while the box is disabled.

That protection makes the reset part of the same change. If the list stayed in the box and the box became editable for the next action, ApplySettings could save the old list into that action. I therefore set Enabled from the array length on every assignment. With zero computers the text still stays unchanged while the box is enabled, which keeps anything the user has typed. If the box is disabled at that moment, the text is replaced by the empty join result. This check has to run before Enabled is updated. The header comment also needs to describe the new display.

For an array of PC1 and PC2, the present lines leave the text alone and disable the box; the new lines show "PC1, PC2" and disable it. If an action with only PC3 follows on the same page, the present lines show PC3 in a box that is still disabled, while the new lines show PC3 in an enabled one. A test should pin down both cases. It should also check that an empty array clears a displayed list but keeps text in an enabled box, and that applying settings to an action with several computers leaves its computers unchanged.

@@ -1,8 +1,9 @@
 /*
  * A step page that lets the user choose one target computer for a net-send notification action.
- * Assigning the edit object shows a single configured computer in the combo box, and several
- * computers disable it. ApplySettings later writes the combo text back only when the box is still
- * enabled and not empty, so a list of several computers is left as it was.
+ * Assigning the edit object shows the configured computers in the combo box. Several computers
+ * appear as a list in the disabled box, and one or none leaves it editable. ApplySettings later
+ * writes the combo text back only when the box is enabled and not empty, so a list of several
+ * computers is left as it was.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,16 +41,15 @@
 
                 var actionNetSend = value as ActionNotificationNetSend;
                 if (actionNetSend != null) {
-                    // With zero computers the combo text stays unchanged and the box stays
-                    // enabled.
-                    if (actionNetSend.ComputerArray.Length == 1)
-                        netComputerComboTargetMachine.Text = actionNetSend.ComputerArray[0];
+                    // With zero computers the combo text stays unchanged, unless the disabled box
+                    // still shows the list of an earlier action.
+                    if (actionNetSend.ComputerArray.Length > 0 || !netComputerComboTargetMachine.Enabled)
+                        netComputerComboTargetMachine.Text = string.Join(", ", actionNetSend.ComputerArray);
 
 
                     // Disabling the box here stops ApplySettings from replacing a list of several
-                    // computers with one name.
-                    if (actionNetSend.ComputerArray.Length > 1)
-                        netComputerComboTargetMachine.Enabled = false;
+                    // computers with the displayed text.
+                    netComputerComboTargetMachine.Enabled = actionNetSend.ComputerArray.Length <= 1;
                 }
             }
         }
